A node can hold a sync source this device does not offer, for instance a bus other than 01. The Clock category then reads Default, exactly as it does for a node that really is on Default, so the operator cannot see what the clock follows. The displayed value can also go stale, because it is only announced when the operator picks it there. Show the source the node really holds, read-only, in the same category and under the same visibility rule, marked when it cannot be selected. Keep both displays current however the source changes. The two existing choices must behave as before.

The grid property BLUDANBLULinkSync is a narrowed view of BLULinkSync. Its getter switches on the full enum: Default gives Default, BluLinkBus01 gives BLULink, and everything else falls to the default label and also gives Default. The comment there admits that the node keeps its value while the grid displays something else. That is the core of the problem: two different states collapse into one displayed word, and nothing else in this class tells them apart.

For a clock setting this matters more than a cosmetic mismatch would. Somebody chasing a sync fault opens the Clock category, reads Default and rules the setting out, although the node is following another bus. The raw property cannot help, because its override carries Browsable(false) precisely to keep the full enum out of the grid.

There is a second gap in the same place. The only notification for BLUDANBLULinkSync is the last statement of its own setter. When BLULinkSync is assigned directly, the override just forwards to the base setter, and the existing comment says the base does not notify for the wrapper. So a change that arrives by any route other than the wrapper leaves the displayed choice to luck. A new row built on the same value would inherit that fault, so I want to settle both together.

The obvious alternative is a third member on the BLUDANBLULinkSync enum, something meaning another source. I reject it. The enum is shared beyond this class, and a third member would probably turn up in the grid's drop-down as something an operator could choose, with no sensible value to write back to the node. Making BLULinkSync browsable again is no better, since it offers every source the device is meant not to offer.

So I add a read-only text property, NodeSyncSource, beside the editable one. It has no setter, so the choice stays with the existing row. It sits in the same Clock category and reuses the BLULinkSyncEnabled visibility rule, so the two should appear and disappear together. I considered showing it only when the source is unusual, but that needs a second condition combined with the existing rule, and I do not want to assume how the attribute treats several conditions. A row that is always present alongside its neighbour is simpler and also confirms the ordinary case.

For the text, a source that has a matching choice uses the name of that choice. Any other source uses the name from the full enum followed by "(not selectable)". The suffix is worth having, because a bare enum name beside a row reading Default looks like a contradiction, whereas the suffix explains why the editable row cannot say the same thing.

Both properties need to know which sources are offered, and I do not want that list written twice. The mapping moves out of the getter into a private helper, TryGetChoice, which hands back the choice and says whether the source really corresponds to it. The editable getter ignores the answer and returns the choice; the new property uses the answer to decide on the suffix. Inside a static method the name BLULinkSync still resolves to the enum type, even though the class has a property of that name, because the property is of that very type.

Take a node on BluLinkBus01. The present getter returns BLULink, and so does the new one; the new row reads "BLULink". On Default, the choice is Default both before and after, and the new row reads "Default". Neither of these answers changes for code that reads the existing property.

Now take a node on some other bus. The present getter returns Default and the operator learns nothing more. Afterwards the getter still returns Default, deliberately, since callers may rely on it, but the row next to it gives that bus's enum name with "(not selectable)" after it. A numeric value with no enum name behaves likewise: formatting prints the number, and the suffix still follows.

On notifications, the override's setter is the right place for the guarantee, because every assignment to BLULinkSync on this object passes through it. After the base call it announces both rows. The wrapper's setter then no longer has to announce anything for its two known values. For a value outside them it still must, since the sync is left alone and no assignment takes place, so that case gets its own label in the switch and the present behaviour holds.

That leaves changes which never touch the setter, such as the node reporting a new source. The base class probably raises PropertyChanged for BLULinkSync then, though which name it uses still has to be checked. I subscribe in the constructor and relay that one name to both rows. The object listens to its own event, so the subscription does not keep it alive any longer than before. An empty property name needs no relay, because by convention it tells listeners to reread everything.

The relay cannot loop. It reacts only to the exact name BLULinkSync, and it raises BLUDANBLULinkSync and NodeSyncSource, neither of which equals that name. If the base setter also announces BLULinkSync, a single assignment announces the rows twice. That costs one redundant read of each of two cheap getters, and I prefer it to a flag that suppresses the second round and could suppress a real one.

Two comments need care. The one on the override says it exists only to hide the raw enum and names one property as its replacement; both statements stop being true, so it has to describe the notification and the two rows. The explanation about the base setter not notifying belongs with the code that now makes up for it, so it moves into the override's setter.

A test should pin down the three text cases: Default, BluLinkBus01 and one other bus, together with the unchanged answer of BLUDANBLULinkSync for each. It should assign BLULinkSync directly and expect PropertyChanged for both rows, then raise a change for BLULinkSync without an assignment and expect the same. Setting the wrapper to a value outside its two members should leave the sync untouched and still announce. It is also worth confirming by hand that the grid lists a property that has no setter.

@@ -10,6 +10,10 @@
 
 namespace Venue.ViewModels
 {
+    /// <summary>
+    /// View model for a device that offers only some of the sync sources a node can hold. The grid
+    /// shows the source held by the node next to the choice, so the two can be told apart.
+    /// </summary>
     /// <seealso cref="Venue.ViewModels.DanteSoundwebDeviceViewModel" />
     public class BLUDANDeviceViewModel : DanteSoundwebDeviceViewModel, IBLUDANDeviceViewModel
     {
@@ -48,6 +52,9 @@
              routeAudioDeviceHelper, prodInfo, nodeAggregator, formFactory, stateMachine, ncmEvents, cardFactory, ftpClientFactory, 
             wpfDeviceScreenManager, synchronizationVmFactory, grimReaper, venue, deviceStateMediator)
         {
+            // The sync source may change without going through the BLULinkSync setter, for example
+            // when the node reports a new one. The grid rows built on it have to follow.
+            PropertyChanged += OnSyncSourcePropertyChanged;
         }
 
         #region Public Properties
@@ -58,8 +65,9 @@
         [Browsable(false)]
         public override BLULinkSync BLULinkSync
         {
-            // This override exists only to hide the raw enum from the grid. BLUDANBLULinkSync is
-            // the property shown instead.
+            // This override hides the raw enum from the grid and keeps the rows built on it
+            // current. BLUDANBLULinkSync is the editable row shown instead, and NodeSyncSource is
+            // the read-only one.
             get
             {
                 return base.BLULinkSync;
@@ -70,11 +78,15 @@
                 // Still goes through the base setter, so the sample-rate pulldown reset and
                 // refresh keep working.
                 base.BLULinkSync = value;
+                // The base setter does not notify for the grid rows built on this property, so
+                // they would otherwise show a stale value.
+                NotifySyncSourceRows();
             }
         }
 
         /// <summary>
         /// Gets or sets the BLU/DAN sync source for the BluLink digital audio bus.
+        /// A source that is not offered reads as Default; see <see cref="NodeSyncSource" />.
         /// </summary>
         [Description(@"The sync source for the BLU link digital audio bus")]
         [SituationalVisibility("BLULinkSyncEnabled")]
@@ -86,19 +98,11 @@
             // Narrows the full sync enum down to the two choices this device offers.
             get
             {
-                switch (BLULinkSync)
-                {
-                    // Default maps straight across.
-                    case BLULinkSync.Default:
-                        return BLUDANBLULinkSync.Default;
-                    // Only bus 01 is exposed as BLULink.
-                    case BLULinkSync.BluLinkBus01:
-                        return BLUDANBLULinkSync.BLULink;
-                    // Any other bus value shows as Default even though the node keeps that value.
-                    // For example, a node set to a different bus displays Default.
-                    default:
-                        return BLUDANBLULinkSync.Default;
-                }
+                // Any other bus value shows as Default even though the node keeps that value.
+                // NodeSyncSource shows the value that is kept.
+                BLUDANBLULinkSync choice;
+                TryGetChoice(BLULinkSync, out choice);
+                return choice;
             }
             // Maps the grid choice back onto the node's sync enum.
             set
@@ -113,11 +117,30 @@
                         break;
                     case BLUDANBLULinkSync.BLULink:
                         BLULinkSync = BLULinkSync.BluLinkBus01;
-                        break;  
+                        break;
+                    default:
+                        NotifySyncSourceRows();
+                        break;
                 }
-                // The base setter does not notify for this wrapper property, so the grid would
-                // otherwise show a stale value.
-                NotifyOfPropertyChange(() => BLUDANBLULinkSync);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the sync source held by the node, marked when it cannot be selected.
+        /// </summary>
+        [Description(@"The sync source held by the node, even when it cannot be selected here")]
+        [SituationalVisibility("BLULinkSyncEnabled")]
+        [Category("\t\tClock")]
+        [DisplayName(@"Node sync source")]
+        public string NodeSyncSource
+        {
+            get
+            {
+                BLULinkSync sync = BLULinkSync;
+                BLUDANBLULinkSync choice;
+                return TryGetChoice(sync, out choice)
+                    ? choice.ToString()
+                    : string.Format("{0} (not selectable)", sync);
             }
         }
 
@@ -133,5 +156,42 @@
         }
 
         #endregion
+
+        #region Sync source rows
+
+        /// <summary>
+        /// Finds the grid choice for a node sync source. Returns false, with Default as the choice,
+        /// when the device does not offer that source.
+        /// </summary>
+        private static bool TryGetChoice(BLULinkSync sync, out BLUDANBLULinkSync choice)
+        {
+            // Only bus 01 is exposed as BLULink.
+            choice = sync == BLULinkSync.BluLinkBus01
+                ? BLUDANBLULinkSync.BLULink
+                : BLUDANBLULinkSync.Default;
+            return sync == BLULinkSync.BluLinkBus01 || sync == BLULinkSync.Default;
+        }
+
+        /// <summary>
+        /// Raises the change notification for every grid row built on the sync source.
+        /// </summary>
+        private void NotifySyncSourceRows()
+        {
+            NotifyOfPropertyChange(() => BLUDANBLULinkSync);
+            NotifyOfPropertyChange(() => NodeSyncSource);
+        }
+
+        /// <summary>
+        /// Passes a change of the raw sync source on to the grid rows.
+        /// </summary>
+        private void OnSyncSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "BLULinkSync")
+            {
+                NotifySyncSourceRows();
+            }
+        }
+
+        #endregion
     }
 }
